When the reservation run misbehaves, it leaves nothing in the console. If the character never becomes free or never arrives, the run waits forever without a word. If the queue changes during a wait, a different task can start than the one the room was turned for, or a reservation can be dropped without ever running, also silently. A tap on a queued button that is ignored because of the tutorials is just as quiet. These situations should be traceable from the log, with the affected button named, while reservation behaviour and timing stay as they are. Routine messages should stay out of release builds.

The run loop depends on four waits, and each of them is a bare WaitUntil on something HomeScene reports: the character is free before the run, free again before a task, no longer walking to the task, and finally done working. If any of those conditions never comes true, the coroutine just sits there. The lines that set ScreenLock and running back to false come only after the loop, so a stuck wait probably also means a locked screen. Someone looking at that state has no way to tell which of the four waits is holding it.

The second group of silent cases comes from the queue moving underneath the loop. The comment after the 0.4 second pause already says that the queue can be emptied or unreserved while the waits run. The code handles the empty case by breaking out. It does not notice when the queue is still non-empty but has a different head. The room is checked and turned for entry 0 before the waits, and the task that starts is entry 0 after them, and nothing compares the two.

The same thing can happen once more during the walk. The task object is taken before the character moves, and when the character arrives the loop calls Set_ScheduleRemoveFromList with the index 0. That is a removal by position. If the started button has left the queue in the meantime, position 0 belongs to somebody else. Whether a player can really tap during the walk depends on how HomeScene applies its screen lock, which still has to be checked, but a log is exactly how I would find out.

Take a queue of A and B where A is unreserved while the character walks to it. With the present lines, A's progress circle starts, the removal takes index 0, which is now B, and the console shows nothing; B simply never runs. With the new lines the same removal happens, but first a warning says that B is removed without having run, because A was no longer the head. If the queue held only A, the warning says instead that A left the queue during the walk.

I am tempted to correct the removal so that it goes by button and not by index, but that changes what the loop does, and it deserves its own decision. Here I only want the facts in the log. The same goes for the changed head before the start: the task still starts as it does today, and the warning names both buttons. If both belong to the same room the warning is harmless, but it still explains why the order differs from what was expected.

For the waits I want a report without touching the timing. A nested enumerator that polls every frame would work, but it could shift the loop by a frame, and it would put another layer between the coroutine and the condition. Get_ReportedWait still returns a WaitUntil, with a predicate that first asks the original condition and returns true at once when it holds. Only when the condition is false does it look at the clock. The loop therefore yields the same kind of object as before and resumes on the same condition.

The warning appears once per wait, guarded by a local flag, since a predicate that is asked every frame would otherwise flood the console. The limit is 30 seconds, held in WaitWarningSeconds. Suppose the character stays busy for 45 seconds before the run begins. Today that passes unseen. With the change, one warning at about 30 seconds says what is being waited for, how many entries are queued and whether the run flag is set, and the wait then ends normally at 45. Nothing is aborted. If some task legitimately takes longer than that, the constant is the one thing to raise; the real durations have to be checked.

I measure with Time.time, because the loop's own pauses use WaitForSeconds and follow the same scaled clock. A game paused through the time scale then does not count as a stall. The price is that a hang at time scale zero goes unreported, which I accept, since in that state the loop's own pauses would not advance either.

At the start of a run I also warn if running is already true. HomeScene tests isReservationRunning and the scheduled count before it starts the coroutine, so an overlap should not occur in normal use. The warning also covers another case: a coroutine that was stopped part way never reaches running = false, so the flag stays set and the next run reports that an earlier one has not finished. It does not catch a second run started while the first is still in its opening wait, as the flag is probably set only after that.

The ignored tap is different in kind. When a button is already queued and Check_TutorialFinished_All returns false, the method returns with no popup and no effect. That is intended, not a fault, so it is a routine message and not a warning. Routine messages, including the start of each task and the end of the run, go through Progress_WriteLog, which carries Conditional attributes for the editor and development builds. In a release build the calls and their string arguments disappear. The warnings remain everywhere, because they mark states that should not happen.

To name a button I concatenate the HomeMenuBT itself. It is probably a Unity component, in which case its text form contains the object name; if it is not, the message is less helpful but still valid. I prefer that to calling a naming member I am not sure exists. Reading reservationTask[0] is safe in the new places: before the turn and before the start, the loop has just left if the queue is empty, and before the removal I test for the empty queue first.

A test should pin down that a wait satisfied before the limit logs no warning, and that one held past 30 seconds logs exactly one and still completes. It should change the head during the pause and expect the warning with both buttons, then unreserve A during the walk with A and B queued and expect the warning about B. An undisturbed run of two tasks should produce no warnings at all and end with ScreenLock set to false, just as it does now.

@@ -12,6 +12,13 @@
 
 public class TaskReservationSystem
 {
+    private const string LogPrefix = "[TaskReservation] ";
+
+    /// <summary>
+    /// Game seconds one wait of the run loop may take before it is reported as stalled.
+    /// </summary>
+    private const float WaitWarningSeconds = 30f;
+
     private bool running;
     private List<HomeMenuBT> reservationTask = new List<HomeMenuBT>();
 
@@ -28,7 +35,13 @@
 
     public IEnumerator Progress_TaskRun()
     {
-        yield return new WaitUntil(() => !HomeScene.Instance.Check_CharacterIsWorking());
+        if (running)
+        {
+            Debug.LogWarning(LogPrefix + "A run starts while an earlier one has not finished; queued: " + reservationTask.Count);
+        }
+
+        yield return Get_ReportedWait("the character to be free before the run",
+            () => !HomeScene.Instance.Check_CharacterIsWorking());
 
         while (true)
         {
@@ -40,12 +53,14 @@
                 break;
             }
 
+            HomeMenuBT turnedFor = reservationTask[0];
             if (!HomeScene.Instance.Check_Room(Get_ScheduledTask(0).Get_TaskData().Get_Room()))
             {
                 HomeScene.Instance.Progress_SpinningHome(Get_ScheduledTask(0).Get_TaskData().Get_Room());
             }
 
-            yield return new WaitUntil(() => !HomeScene.Instance.Check_CharacterIsWorking());
+            yield return Get_ReportedWait("the character to be free for " + turnedFor,
+                () => !HomeScene.Instance.Check_CharacterIsWorking());
             yield return new WaitForSeconds(0.4f);
 
             // Checked again after the waits, because the queue can be emptied or unreserved while
@@ -55,22 +70,45 @@
                 break;
             }
 
+            HomeMenuBT started = reservationTask[0];
+            if (started != turnedFor)
+            {
+                Debug.LogWarning(LogPrefix + "The head changed during the wait: the room was checked for "
+                    + turnedFor + ", but " + started + " starts now.");
+            }
+
+            Progress_WriteLog("Starting " + started + ".");
             HomeTaskInfo task = Get_ScheduledTask(0);
             HomeScene.Instance.Progress_TaskStart(task);
             HomeScene.Instance.Progress_ReservationDone();
 
             // Waits for the character to reach the task's spot before the button's progress
             // circle starts.
-            yield return new WaitUntil(() => !HomeScene.Instance.Check_CharacterTaskMoving());
+            yield return Get_ReportedWait("the character to reach " + started,
+                () => !HomeScene.Instance.Check_CharacterTaskMoving());
 
             task.myBt.Progress_StartTaskProgressCircle();
             task.Refresh_Button();
+
+            // The removal below goes by position, so it misses the started button if the queue
+            // changed during the walk.
+            if (Check_ScheduleICountIsZero())
+            {
+                Debug.LogWarning(LogPrefix + started + " left the queue while the character walked to it.");
+            }
+            else if (reservationTask[0] != started)
+            {
+                Debug.LogWarning(LogPrefix + reservationTask[0] + " is removed without having run, because "
+                    + started + " was no longer the head.");
+            }
+
             // The head is removed only after its task has started, and the rest are then
             // renumbered. With [A, B, C], B becomes 1 and C becomes 2.
             Set_ScheduleRemoveFromList(task, 0);
             Progress_RefreshCount();
 
-            yield return new WaitUntil(() => !HomeScene.Instance.Check_CharacterIsWorking());
+            yield return Get_ReportedWait("the character to finish " + started,
+                () => !HomeScene.Instance.Check_CharacterIsWorking());
 
             HomeScene.Instance.Progress_AddTutoTaskCount();
 
@@ -79,6 +117,44 @@
 
         HomeScene.Instance.ScreenLock = false;
         running = false;
+        Progress_WriteLog("Run finished.");
+    }
+
+    /// <summary>
+    /// Waits on the condition as a plain WaitUntil does, and warns once if the wait lasts
+    /// WaitWarningSeconds or longer.
+    /// </summary>
+    private WaitUntil Get_ReportedWait(string waitingFor, System.Func<bool> finished)
+    {
+        float startTime = Time.time;
+        bool warned = false;
+
+        return new WaitUntil(() =>
+        {
+            if (finished())
+            {
+                return true;
+            }
+
+            if (!warned && Time.time - startTime >= WaitWarningSeconds)
+            {
+                warned = true;
+                Debug.LogWarning(LogPrefix + "Still waiting for " + waitingFor + " after " + WaitWarningSeconds
+                    + " s; queued: " + reservationTask.Count + ", running: " + running);
+            }
+
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// Routine messages, compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Progress_WriteLog(string message)
+    {
+        Debug.Log(LogPrefix + message + " Queued: " + reservationTask.Count);
     }
 
     /// <summary>
@@ -143,6 +219,7 @@
         {
             if (!ItemDB.Check_TutorialFinished_All())
             {
+                Progress_WriteLog(taskButtonInfo + " stays reserved, because not every tutorial is finished.");
                 return;
             }
 
